The analysis panel decides in two separate lists which bars and progress texts are shown: one hides them in the Ranzaar worlds, the other brings them back everywhere else. The lists must name exactly the same widgets, or one will stay hidden after a visit to Ranzaar. Keep that set in one place, with what the player sees in every world unchanged.

When the panel is enabled, OnEnable tests worldId against Ranzaar and Ranzaar2. On a match it deactivates six objects: the reputation bar, the three enemy bars and the two progression texts. It then writes the AnalysisFailed text and returns. For any other world it activates the same six, one call each, before it fills them. The set of widgets is therefore spelled out twice, and the only difference between the lists is the boolean.

That matters because active state outlives a single enable. If someone adds a seventh widget to the hiding list and forgets the other one, it vanishes after the first opening in Ranzaar and never comes back. The reverse slip leaves it on screen beside the failure message. The existing comment warns that the second branch has to undo the first, which tells me the code leans on a reader's care where its structure could do the job.

I want the world test held in one local boolean, and a small private method that takes the desired state and applies it to all six widgets. OnEnable calls it once, with the negated test, before it branches. What remains inside the Ranzaar branch is what is really particular to it: the message and the return. Toggling a common parent would be shorter still, but Events has to stay visible to carry the failure message, and the scene setup parents Events and the bars to the same analytics transform. Splitting them would mean changing the hierarchy for no gain. Calling the new method separately in each branch would also remove the duplicated list, yet it would keep two calls that have to agree.

Take worldId equal to Ranzaar2. Today the second comparison matches, six SetActive(false) calls run, and Events gets the AnalysisFailed translation. With the new lines isRanzaar is true, the method receives false, the same six go inactive in the same order, and the same text follows. Now take another world with CutterReputation at 0.5. Today the six are activated and the reputation bar fills to 0.5 * 0.5 + 0.5, which is 0.75. Afterwards isRanzaar is false, the method receives true, and the fill is again 0.75, since that calculation is not touched. The two comparisons keep their order and their short circuit as well.

The comment about persisting state needs new wording, because there is no longer a second branch that switches things back on; it should say why the state is applied on every enable. The public fields keep their names, so the scene code that assigns them is unaffected. The case most worth pinning in a test is the round trip: enable in Ranzaar, disable, change to an ordinary world, enable again, and check that all six objects are active. A companion check should run the opposite way and confirm that all six are inactive while Events holds the failure text.

@@ -27,25 +27,14 @@
 
 	private void OnEnable()
 	{
-		if (OutcastBridge.Instance.worldId == OutcastBridge.WorldId.Ranzaar || OutcastBridge.Instance.worldId == OutcastBridge.WorldId.Ranzaar2)
+		bool isRanzaar = OutcastBridge.Instance.worldId == OutcastBridge.WorldId.Ranzaar || OutcastBridge.Instance.worldId == OutcastBridge.WorldId.Ranzaar2;
+		// Active state persists between enables, so it is applied every time, in either direction.
+		SetWidgetsActive(!isRanzaar);
+		if (isRanzaar)
 		{
-			// Active state persists between enables, so the other-world branch below switches each
-			// of these widgets back on.
-			ReputationBar.gameObject.SetActive(false);
-			EnemiesMoneyBar.gameObject.SetActive(false);
-			EnemiesFoodBar.gameObject.SetActive(false);
-			EnemiesIridiumBar.gameObject.SetActive(false);
-			MainProgression.gameObject.SetActive(false);
-			SubProgression.gameObject.SetActive(false);
 			Events.text = LocalizationManager.GetTermTranslation("AnalysisFailed");
 			return;
 		}
-		ReputationBar.gameObject.SetActive(true);
-		EnemiesMoneyBar.gameObject.SetActive(true);
-		EnemiesFoodBar.gameObject.SetActive(true);
-		EnemiesIridiumBar.gameObject.SetActive(true);
-		MainProgression.gameObject.SetActive(true);
-		SubProgression.gameObject.SetActive(true);
 		// Reputation is mapped from -1..1 to 0..1, so -0.2 fills 0.4 of the bar; the army values
 		// are used as fill amounts directly.
 		ReputationBar.fillAmount = HUD.Instance.CutterReputation * 0.5f + 0.5f;
@@ -133,4 +122,15 @@
 			Events.text += LocalizationManager.GetTermTranslation("IridiumConvoyStoped") + "\n\n";
 		}
 	}
+
+	// Covers every widget except Events, which stays visible to carry the failure message.
+	private void SetWidgetsActive(bool active)
+	{
+		ReputationBar.gameObject.SetActive(active);
+		EnemiesMoneyBar.gameObject.SetActive(active);
+		EnemiesFoodBar.gameObject.SetActive(active);
+		EnemiesIridiumBar.gameObject.SetActive(active);
+		MainProgression.gameObject.SetActive(active);
+		SubProgression.gameObject.SetActive(active);
+	}
 }
